Checking for, setting and clearing a PLC ID each repeat the same steps by hand: get a command executor, attach it, run the process, and turn an error code into a PLCIdException that carries the executor. The copies can drift apart, and a further operation would need another one. Please give these three operations one shared way to run and report failures, with the same return values, exceptions and existence flag as today. The documentation of the existence check should also mention return code 16. The verification before login is out of scope and stays as it is.

The three operations that manage a PLC ID all have the same skeleton. IsExist, SetPLCId and ClearPLCId each build an ActionParameters, ask GetPlcShellCmdExecutor for an executor, store it in CmdExecutor, call CreatePLCIdProcess with their own PlcIDFunType and execute the result. Then each one sorts the returned enum in its own chain of branches. Only the function type and the meaning of a good answer really differ.

The part I care about most is the failure branch. All three contain the same statement, which converts the result through ErrorCode.ToObject and throws a PLCIdException with the code and the executor. The executor in that exception has to be the one that ran the process, since the exception probably takes its message from it. That is a rule about every operation, yet today it holds only because three methods happen to spell it the same way.

Nothing is wrong with the results as they stand, so this is a restructuring with a strict condition: for any enum the process returns, the caller gets the same return value or the same exception. I take that condition as the design constraint and look for the smallest shape that removes the repetition without blurring the differences between the operations.

The differences are these. SetPLCId accepts only SucceedType.Set as success and ClearPLCId accepts only SucceedType.Cleard; everything that is an ErrorCode throws, and any other enum comes back as its integer. IsExist is odder, because its ordinary answers are themselves members of ErrorCode. PlcIdExist, PlcIdNotExist, SHELL_PLC_ID_NOTSET and Unknown must reach the method as answers, while the remaining codes must throw.

So a helper that throws on every ErrorCode would break IsExist, and one that never throws would leave the repeated branch where it is. I settle on a private method, RunPLCIdProcess, which takes the function type, the parameters and a list of error codes that the caller wants to interpret itself. An ErrorCode outside that list is thrown; everything else is returned untouched. With a params array, set and clear pass no codes at all, which reads naturally as every error code being a failure.

On top of it I want a second small method, RunPLCIdChange, for set and clear. It takes the SucceedType that counts as success, returns 0 when the result equals it and the integer value otherwise. IsExist does not go through it, because its mapping fills an out parameter and has the special code 16. Forcing all three into one method with more switches would save a few lines and cost clarity.

One alternative is to return the executor from the helper through an out parameter and let each method throw for itself. That keeps the branches closer to their present form, but it leaves the throw statement in three places, which is the very thing that can drift. Another is a table of delegates per function type. That is more machinery than three operations justify.

The order of the tests changes slightly, so I check that it cannot matter. Today set and clear compare with the success value first and test for ErrorCode afterwards. With the helper, the ErrorCode test comes first. A value of type SucceedType is never an ErrorCode, and Enum.Equals returns false across different enum types, so no result can satisfy both conditions. Whichever test runs first, each result lands in the same branch.

A concrete case for the existence check: the process returns ErrorCode.SHELL_PLC_ID_NOTSET. Under the present code the second branch matches, existence is false and the method returns 16. With the helper, that code is in the list IsExist passes, so it is returned rather than thrown, the same branch matches, and the caller again gets false and 16. If the process returns ErrorCode.PlcIdExist instead, both versions set existence to true and return 0.

The same code shows the other side when it comes from SetPLCId. Today SHELL_PLC_ID_NOTSET does not equal SucceedType.Set, is an ErrorCode, and becomes a PLCIdException. With the helper the list of answers is empty, Array.IndexOf returns -1, and the same exception is thrown with the same code and the executor that ran the process. SucceedType.Set gives 0 both ways, and if ClearPLCId ever receives SucceedType.Set it still returns that member's integer value.

Two smaller points need care. A null result fails today with a NullReferenceException on the first Equals call; the type test in the helper lets null through, and the Equals call that follows fails in the same way, so I add no special handling. The conversion of the boxed result can be a plain cast, because it happens only after the type test has confirmed an ErrorCode. That makes the detour through ToObject unnecessary.

The overridable members have to stay in the path. GetPlcShellCmdExecutor and CreatePLCIdProcess are protected and virtual, so subclasses probably use them to substitute the executor and the process. The helper calls both, once per operation and in the same order as now, so such a subclass keeps working. The public signatures do not move either. The event watcher, the firmware update validator and the view model for setting an ID all obtain the service through PLCIdService.Instance, and nothing about that access is affected.

I leave the verification before login on its own code. It probably repeats some of the same steps, but it decides whether a login may proceed, and I do not want a tidying change to reach into that decision. The one documentation change belongs to the existence check: its returns text speaks only of 0 and an error code, although 16 is a distinct answer delivered without an exception, and other error codes throw. A caller should be able to learn that from the comment.

Tests should drive the service through a subclass that supplies a fake executor and a process with a chosen result. For IsExist I would pin all four answers with their flag and return code, plus one other ErrorCode that must throw with the code and that same executor. For set and clear I would pin the success value, one ErrorCode, and the other operation's SucceedType, which must come back as an integer. Those cases cover each branch of both helpers and would catch a code missing from the list IsExist passes.

@@ -172,7 +172,8 @@
         /// </summary>
         /// <param name="onlineDevice">Online device.</param>
         /// <param name="existence">Return the result of query, the valid values: false- cleared;tre-already set.</param>
-        /// <returns>0-success, otherwise return error code.</returns>
+        /// <returns>0-success, 16-the controller reports its PLC ID as not set, otherwise the
+        /// integer value of the unexpected result.</returns>
         /// <exception>ArgumentNullException if onlineDevice is null.</exception>
         /// <exception>PLCIdException if an error occurs in accessing shell commands.</exception>
         public int IsExist(IOnlineDevice onlineDevice, out bool existence)
@@ -187,11 +188,16 @@
 
             ActionParameters actionParameters = new ActionParameters(onlineDevice);
 
-            IPlcShellCmdExecutor shellCmdExecutor = GetPlcShellCmdExecutor();
-            actionParameters.CmdExecutor = shellCmdExecutor;
             // The exist query reports its answer through the returned enum, not through a flag, so
-            // the branches below translate that enum into existence and a return code.
-            Enum res = CreatePLCIdProcess(PlcIDFunType.PLCIdExist, actionParameters).Execute();
+            // the branches below translate that enum into existence and a return code. The codes
+            // listed here are answers to the query; any other ErrorCode is thrown.
+            Enum res = RunPLCIdProcess(
+                PlcIDFunType.PLCIdExist,
+                actionParameters,
+                ErrorCode.PlcIdExist,
+                ErrorCode.PlcIdNotExist,
+                ErrorCode.SHELL_PLC_ID_NOTSET,
+                ErrorCode.Unknown);
             // Both exist and not-exist are successful answers: the method returns 0 and existence
             // carries the result.
             if (res.Equals(ErrorCode.PlcIdExist) || res.Equals(ErrorCode.PlcIdNotExist))
@@ -210,12 +216,6 @@
             {
                 // An Unknown result also counts as success, with existence left false.
                 return 0;
-            }
-            else if (res is ErrorCode)
-            {
-                // Any other ErrorCode becomes a PLCIdException carrying the code and the executor
-                // used. Enum.ToObject converts the boxed result to ErrorCode.
-                throw new PLCIdException((ErrorCode)ErrorCode.ToObject(typeof(ErrorCode), res), shellCmdExecutor);
             }
             else
             {
@@ -246,24 +246,9 @@
            SecureString currentValue = StringToSecureString(currentId);
            ActionParameters actionParameters = new ActionParameters(onlineDevice, setValue, currentValue);
 
-            IPlcShellCmdExecutor shellCmdExecutor = GetPlcShellCmdExecutor();
-            actionParameters.CmdExecutor = shellCmdExecutor;
-            Enum res = CreatePLCIdProcess(PlcIDFunType.SetPLCId, actionParameters).Execute();
-            // Only SucceedType.Set counts as success. An ErrorCode result throws, and any other
-            // enum is returned as its integer value. ClearPLCId applies the same mapping with
+            // Only SucceedType.Set counts as success. ClearPLCId applies the same mapping with
             // SucceedType.Cleard.
-            if (res.Equals(SucceedType.Set))
-            {
-                return 0;
-            }
-            else if (res is ErrorCode)
-            {
-                throw new PLCIdException((ErrorCode)ErrorCode.ToObject(typeof(ErrorCode), res), shellCmdExecutor);
-            }
-            else
-            {
-                return System.Convert.ToInt32(res);
-            }
+            return RunPLCIdChange(PlcIDFunType.SetPLCId, actionParameters, SucceedType.Set);
         }
 
         private SecureString StringToSecureString(string str)
@@ -417,21 +402,8 @@
             // the same argument order SetPLCId uses.
             SecureString value = StringToSecureString(currentId);
             ActionParameters actionParameters = new ActionParameters(onlineDevice, null, value);
-            IPlcShellCmdExecutor shellCmdExecutor = GetPlcShellCmdExecutor();            
-            actionParameters.CmdExecutor = shellCmdExecutor;
-            Enum res = CreatePLCIdProcess(PlcIDFunType.ClearPLCId, actionParameters).Execute();
-            if (res.Equals(SucceedType.Cleard))
-            {
-                return 0;
-            }
-            else if (res is ErrorCode)
-            {
-                throw new PLCIdException((ErrorCode)ErrorCode.ToObject(typeof(ErrorCode), res), shellCmdExecutor);
-            }
-            else
-            {
-                return System.Convert.ToInt32(res);
-            }
+
+            return RunPLCIdChange(PlcIDFunType.ClearPLCId, actionParameters, SucceedType.Cleard);
         }
 
         /// <summary>
@@ -509,6 +481,47 @@
             return PLCIdProcessFactory.Create(plcIDFunType, actionParameters);
         }
 
+        /// <summary>
+        /// Runs one PLC ID process with an executor of its own. An ErrorCode result is a failure
+        /// unless the caller lists it as an answer.
+        /// </summary>
+        /// <param name="plcIDFunType">The function type to run.</param>
+        /// <param name="actionParameters">The action parameters. Their executor is set here.</param>
+        /// <param name="answers">The error codes that the caller interprets itself.</param>
+        /// <returns>The result of the process.</returns>
+        /// <exception>PLCIdException if the result is an error code that is not listed.</exception>
+        private Enum RunPLCIdProcess(PlcIDFunType plcIDFunType, ActionParameters actionParameters, params ErrorCode[] answers)
+        {
+            IPlcShellCmdExecutor shellCmdExecutor = GetPlcShellCmdExecutor();
+            actionParameters.CmdExecutor = shellCmdExecutor;
+            Enum res = CreatePLCIdProcess(plcIDFunType, actionParameters).Execute();
+            if (res is ErrorCode)
+            {
+                ErrorCode error = (ErrorCode)res;
+                if (Array.IndexOf(answers, error) < 0)
+                {
+                    // The exception carries the executor that ran the failed process.
+                    throw new PLCIdException(error, shellCmdExecutor);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Runs a process that changes the PLC ID. Every ErrorCode result throws.
+        /// </summary>
+        /// <param name="plcIDFunType">The function type to run.</param>
+        /// <param name="actionParameters">The action parameters.</param>
+        /// <param name="success">The only result that counts as success.</param>
+        /// <returns>0-success, otherwise the integer value of the result.</returns>
+        private int RunPLCIdChange(PlcIDFunType plcIDFunType, ActionParameters actionParameters, SucceedType success)
+        {
+            Enum res = RunPLCIdProcess(plcIDFunType, actionParameters);
+
+            return res.Equals(success) ? 0 : System.Convert.ToInt32(res);
+        }
+
         protected virtual IDeviceObject GetRootControllerDeviceObject(Guid objecgGuid)
         {
             return APEnvironment.PSHelper.GetRootController(objecgGuid);
